Several conversion tests cannot catch the bugs they are meant to catch, because the values they compare coincide. The multileg brokerage order has quantity 1, the same as its first leg's quantity and executed quantity. The filled single option order reports 2 both ordered and executed. The reverse option-symbol conversion is checked only for January contracts. Outgoing orders never have their quantity checked, and position zeroing is tried over only two updates. The tests should use inputs that tell these sources apart and should cover the missing directions, so that a wrong mapping fails a test.

The conversion tests build their inputs inline and compare packed rows of mapped fields. Several rows use numbers that match each other, so a mapping that reads the wrong field still passes. The clearest case is the multileg brokerage order in BrokerageOrders_MapToPlatformOrdersAndExecutions. It is built with Quantity = 1, and its first leg has Quantity = 1 and QuantityExecuted = 1. The expected row holds 1 for TotalQuantity and 1 for FilledQuantity, and the execution check expects 1. The comments say these come from the order's quantity. An implementation that took legs[0].QuantityExecuted, or the first leg's Quantity, would give the same 1 everywhere and pass. The comment "not the legs' 1 + 3" rules out only the sum.

The single option order in the same test has the same problem. It is filled, with Quantity = 2 and QuantityExecuted = 2. The comment says an execution takes its quantity from QuantityExecuted, but with both at 2 the check of execution.Quantity cannot show which field was read. The price side is fine: the order sets no Price and AverageFillPrice is 1.8, so taking the wrong one would already fail.

The symbol test has a gap in one direction. The forward conversion is checked for the January call A, the January put M, the May call E, the April put P and the May put Q, including a fractional strike of 12.5. The reverse conversion, ConvertToESignalOptionSymbol, is checked only with XYZ270115C… and XYZ270116P…, which are the letters A and M with whole strikes. A wrong month offset in the reverse letter table, or a strike of 12.5 written as anything other than 12.50, would go unnoticed. The day suffix is also kept only for 15 January, so nothing shows that a non-Saturday date in another month keeps its D suffix.

On the outgoing side, PlatformOrders_MapToBrokerageOrders never looks at Quantity for the single option order or for the multileg order. The multileg ticket also has TotalQuantity = 1, which equals its first leg's quantity of 1. The expected "…:buy_to_open:1" therefore cannot show whether the leg kept its own quantity or took the order's.

SendPositionsToApp_ResendsVanishedPositionWithZero makes two calls. The comment says the plug-in keeps each call's positions to compare against the next call. Two calls cannot tell "the previous call's list" from "every position ever seen". A plug-in that never forgot position 1 would send 1:0 again on every later update, and the current assertion would still pass.

I will fix each of these by changing or adding data inside the existing tests rather than adding new test methods. The file already extends a case by mutating its input and asserting again: it sets multileg.Status = "open" and checks FilledQuantity once more. I can follow that pattern for the part fill. The new cases also keep the file's rule that each test builds its inputs inline. Every existing check stays. Where a number changes, it changes because the input changes to break a coincidence, and the comment around it changes with it.

For the multileg brokerage order, I raise Quantity to 2 and leave the legs at 1 and 3. Today the expected row reads "XYZ", "NetCredit", 0.4, null, 1, 1, 1.8 and the execution quantity is 1. With the new input the row becomes 2, 2 for total and filled, and the execution quantity becomes 2. If the order's quantity is used as the comments say, these are the values. If leg 0 is used, the result is 1, and that is no longer the first leg's value by accident. The average price 1.8 stays, since the comment ties it to the first leg's fill price and I am not changing that claim. The later "open" case still expects 0, because Quantity does not affect it.

For the single option order, I run the filled checks first and then mutate it. I set Status to "partially_filled", QuantityExecuted to 1 and AverageFillPrice to 1.7. The execution should then report 1 and 1.7. The platform order should report Working, a total of 2, a filled quantity of 1 and an average of 1.7. This follows the equity order earlier in the same test, which probably goes through the same non-multileg path, where partially_filled maps to Working and FilledQuantity follows QuantityExecuted. Using a fresh order would also work, but mutating keeps the symbol, side and class identical, so only the fill figures differ. I do not assert Buy again, since buy_to_close is unchanged.

For the reverse symbols, the expected values follow from the rules the comments already state. A Saturday-after-third-Friday date drops the suffix, and the strike gets two decimals. So AB270417P00012500 should come back as "O:AB 27P12.50", XYZ270522C00040000 as "O:XYZ 27E40.00", and AB270522P00012500 as "O:AB 27Q12.50". For a kept suffix outside January I take 20 May 2027. May 1, 2027 is a Saturday, so the Fridays fall on the 7th, 14th and 21st, the Saturday after the third Friday is the 22nd, and the 20th is a Thursday. AB270520C00012500 should therefore give "O:AB 27E12.50D20", and "O:AB 27E12.50D20" should convert forward to AB270520C00012500. I also add round trips for the D15 symbol and the April put, since the only round trip today goes through the no-suffix January put.

For outgoing orders, I widen the single option order's row to object[] and add 2L against option.Quantity. I use a long because the equity row already expects 10L for Quantity. For the multileg ticket, I set TotalQuantity to 2 and add 2L against multileg.Quantity to its row. The leg expectations stay at 1 and 3, and now the first leg's 1 differs from the order's 2. The Net Debit lookup by index stays as it is. Changing it would widen the scope beyond the coincidences I am fixing.

For positions, after the existing assertion I call sendPositionsToApp a third time with the same single position { Id = 2, Quantity = 6 }. Compared against the second call, nothing has vanished, so only 2:6 should be sent. The full record should read 1:5, 2:7, 1:0, 2:6, 2:6. A plug-in that accumulated old positions would add another 1:0, and one that skipped unchanged positions would drop the last 2:6. Both would now fail. I am assuming that a position present in both lists is sent again even when unchanged, as the second call shows for position 2, whose quantity did change. That still has to be checked against the plug-in.

One ordering concern: the first position assertion enumerates host.Sent<PositionData>() before the third call. I call it again for the second assertion, so a lazily evaluated result still sees all five records.

Together the sharpened cases pin down three things. Multileg totals and executions come from the order and not from a leg. Single-order executions come from QuantityExecuted and not Quantity. The reverse symbol table is right for months and types beyond January, including fractional strikes and kept day suffixes. They also pin outgoing quantities and the rule that zeroing compares only against the immediately previous update. I update every comment whose numbers change, including the quantity-of-1 wording, the "order's 1" wording, and the option comment, which now mentions the quantity.

@@ -53,6 +53,19 @@
             Assert.Equal("O:XYZ 27M40.00", PluginHelper.ConvertToESignalOptionSymbol("XYZ270116P00040000"));
             // The round trip reproduces the brokerage symbol exactly.
             Assert.Equal("XYZ270116P00040000", PluginHelper.ConvertToNorbefenOptionSymbol(PluginHelper.ConvertToESignalOptionSymbol("XYZ270116P00040000")));
+            // Going back must also find the right letter outside January and for each type, and
+            // write a fractional strike with two decimals: the April put, May call and May put
+            // from above.
+            Assert.Equal("O:AB 27P12.50", PluginHelper.ConvertToESignalOptionSymbol("AB270417P00012500"));
+            Assert.Equal("O:XYZ 27E40.00", PluginHelper.ConvertToESignalOptionSymbol("XYZ270522C00040000"));
+            Assert.Equal("O:AB 27Q12.50", PluginHelper.ConvertToESignalOptionSymbol("AB270522P00012500"));
+            // 20 May 2027 is a Thursday, not the Saturday after the third Friday (the 22nd), so it
+            // keeps its day suffix in both directions.
+            Assert.Equal("O:AB 27E12.50D20", PluginHelper.ConvertToESignalOptionSymbol("AB270520C00012500"));
+            Assert.Equal("AB270520C00012500", PluginHelper.ConvertToNorbefenOptionSymbol("O:AB 27E12.50D20"));
+            // The round trip also holds with a day suffix and with a fractional strike.
+            Assert.Equal("XYZ270115C00045000", PluginHelper.ConvertToNorbefenOptionSymbol(PluginHelper.ConvertToESignalOptionSymbol("XYZ270115C00045000")));
+            Assert.Equal("AB270417P00012500", PluginHelper.ConvertToNorbefenOptionSymbol(PluginHelper.ConvertToESignalOptionSymbol("AB270417P00012500")));
         }
 
         [Fact]
@@ -66,10 +79,11 @@
                 new object[] { equity.Id, equity.AccountNumber, equity.OrderClass, equity.Symbol, equity.Side, equity.Quantity, equity.OrderType, equity.Price, equity.StopPrice, equity.Duration });
 
             // An eSignal option symbol makes an option order whose Symbol is the root and whose
-            // OptionSymbol is in brokerage form. Sell becomes sell_to_close, and an unset expiry
-            // becomes day.
+            // OptionSymbol is in brokerage form. Sell becomes sell_to_close, an unset expiry
+            // becomes day, and the 2 contracts carry over as the quantity.
             var option = new PluginOrderData("8", "O:XYZ 27A45.00D15") { Action = OrderAction.Sell, TotalQuantity = 2, Type = new OrderType(StandardOrderType.Market) }.getDataAsNorbefenData();
-            Assert.Equal(new[] { "option", "XYZ", "XYZ270115C00045000", "sell_to_close", "day" }, new[] { option.OrderClass, option.Symbol, option.OptionSymbol, option.Side, option.Duration });
+            Assert.Equal(new object[] { "option", "XYZ", "XYZ270115C00045000", "sell_to_close", "day", 2L },
+                new object[] { option.OrderClass, option.Symbol, option.OptionSymbol, option.Side, option.Duration, option.Quantity });
             // The brokerage form is recognised as an option too, and BuyToCover becomes
             // buy_to_close.
             Assert.Equal("buy_to_close", new PluginOrderData("8", "XYZ270115C00045000") { Action = OrderAction.BuyToCover, Type = new OrderType(StandardOrderType.Market) }.getDataAsNorbefenData().Side);
@@ -81,11 +95,13 @@
             // sell_to_open, unlike the closing sides of a single option order.
             var multileg = new PluginOrderData("9", "XYZ")
             {
-                IsMultilegOrder = true, TotalQuantity = 1, Type = debit, Amount = 0.7,
+                IsMultilegOrder = true, TotalQuantity = 2, Type = debit, Amount = 0.7,
                 LegSymbols = new[] { "O:XYZ 27A45.00D15", "XYZ270115P00040000" }, LegActions = new[] { OrderAction.Buy, OrderAction.SellShort }, LegQuantities = new[] { 1, 3 },
             }.getDataAsNorbefenData();
-            // The multileg order keeps the ticket symbol and sends its Amount as the price.
-            Assert.Equal(new object[] { "multileg", "XYZ", "debit", 0.7 }, new object[] { multileg.OrderClass, multileg.Symbol, multileg.OrderType, multileg.Price });
+            // The multileg order keeps the ticket symbol, sends its Amount as the price and its
+            // total of 2 as the quantity.
+            Assert.Equal(new object[] { "multileg", "XYZ", "debit", 0.7, 2L }, new object[] { multileg.OrderClass, multileg.Symbol, multileg.OrderType, multileg.Price, multileg.Quantity });
+            // The order's 2 differs from both leg quantities, so each leg is seen to keep its own.
             Assert.Equal(new[] { "XYZ270115C00045000:buy_to_open:1", "XYZ270115P00040000:sell_to_open:3" },
                 multileg.OptionLegs.Select(l => l.OptionSymbol + ":" + l.Side + ":" + l.Quantity));
         }
@@ -115,25 +131,39 @@
             var execution = PluginOrderData.getDataAsExecutionData(option);
             Assert.Equal(new object[] { "XYZ270115C00045000", true, 2, 1.8 }, new object[] { execution.Symbol, execution.Buy, execution.Quantity, execution.Price });
 
+            // Filled, the order has Quantity and QuantityExecuted both at 2, which cannot tell them
+            // apart. Part-filled, the execution and the filled quantity take the 1 executed so far
+            // while the total stays the ordered 2, and partially_filled is a working order.
+            option.Status = "partially_filled";
+            option.QuantityExecuted = 1;
+            option.AverageFillPrice = 1.7;
+            var partial = PluginOrderData.getDataAsExecutionData(option);
+            Assert.Equal(new object[] { 1, 1.7 }, new object[] { partial.Quantity, partial.Price });
+            var partialData = PluginOrderData.getDataAsPluginData(option);
+            Assert.Equal(new object[] { OrderState.Working, 2, 1, 1.7 },
+                new object[] { partialData.State, partialData.TotalQuantity, partialData.FilledQuantity, partialData.AveragePrice });
+
             var legs = new List<OptionLeg>
             {
                 new OptionLeg { OptionSymbol = "XYZ270115C00045000", Side = "buy_to_open", Quantity = 1, QuantityExecuted = 1, AverageFillPrice = 1.8 },
                 new OptionLeg { OptionSymbol = "XYZ270115P00040000", Side = "sell_to_open", Quantity = 3, QuantityExecuted = 3, AverageFillPrice = 1.1 },
             };
             // The order itself sets no QuantityExecuted or AverageFillPrice; only its legs do.
-            var multileg = new NorbefenOrder { Id = 7, OrderClass = "multileg", Symbol = "XYZ", Side = "buy_to_open", OrderType = "credit", Price = 0.4, Duration = "day", Status = "filled", Quantity = 1, NumberOfLegs = 2, OptionLegs = legs };
+            // The order's quantity of 2 differs from either leg's quantity and executed quantity,
+            // so the checks below can tell the order's figures from a leg's.
+            var multileg = new NorbefenOrder { Id = 7, OrderClass = "multileg", Symbol = "XYZ", Side = "buy_to_open", OrderType = "credit", Price = 0.4, Duration = "day", Status = "filled", Quantity = 2, NumberOfLegs = 2, OptionLegs = legs };
             var multilegData = PluginOrderData.getDataAsPluginData(multileg);
             // credit maps to NetCredit, and Price goes to Amount with no limit price. A filled
-            // status gives a filled quantity equal to the order's quantity of 1, and the average
-            // price 1.8 matches the first leg's fill price.
-            Assert.Equal(new object[] { "XYZ", "NetCredit", 0.4, null, 1, 1, 1.8 },
+            // status gives a filled quantity equal to the order's quantity of 2, not the first
+            // leg's executed 1, and the average price 1.8 matches the first leg's fill price.
+            Assert.Equal(new object[] { "XYZ", "NetCredit", 0.4, null, 2, 2, 1.8 },
                 new object[] { multilegData.Symbol, multilegData.Type.ToString(), multilegData.Amount, multilegData.LimitPrice, multilegData.TotalQuantity, multilegData.FilledQuantity, multilegData.AveragePrice });
             Assert.Equal(legs.Select(l => l.OptionSymbol), multilegData.LegSymbols);
             // Opening leg sides map back to Buy and SellShort.
             Assert.Equal(new[] { OrderAction.Buy, OrderAction.SellShort }, multilegData.LegActions);
             Assert.Equal(new[] { 1, 3 }, multilegData.LegQuantities);
-            // The execution quantity is the order's 1, not the legs' 1 + 3.
-            Assert.Equal(1, PluginOrderData.getDataAsExecutionData(multileg).Quantity);
+            // The execution quantity is the order's 2, not the first leg's 1 or the legs' 1 + 3.
+            Assert.Equal(2, PluginOrderData.getDataAsExecutionData(multileg).Quantity);
 
             // With status open the filled quantity drops to 0 although the legs still report
             // executions, so for multileg orders it follows the status.
@@ -193,6 +223,12 @@
             // Position 1 is missing from the second call, so it is sent again with quantity 0,
             // ahead of position 2's new quantity of 6.
             Assert.Equal(new[] { "1:5", "2:7", "1:0", "2:6" }, host.Sent<PositionData>().Select(p => p.Id + ":" + p.Quantity));
+
+            // A third call with the same list is compared against the second call only. Position
+            // 1 was already zeroed and is absent from both, so it is not zeroed again; only
+            // position 2 is sent.
+            plugin.sendPositionsToApp(new List<NorbefenPosition> { new NorbefenPosition { Id = 2, Symbol = "ABCD", Quantity = 6, CostBasis = 60 } });
+            Assert.Equal(new[] { "1:5", "2:7", "1:0", "2:6", "2:6" }, host.Sent<PositionData>().Select(p => p.Id + ":" + p.Quantity));
         }
     }
 }
